The gacha screen has public debugFlg and debugIndex fields, but nothing reads them, so the only way to check the result dialog, unlock flow or capsule effects for a particular ball is to keep playing until the random draw lands on it. When the debug flag is on, the draw should always award the ball chosen in debugIndex, skip the rarity roll and unlock that ball as usual. It should only do this for a ball the normal draw could ever give. For any other index it should warn and fall back to the normal draw.

SelectGetData is the single place where the reward is decided. It first rolls 0 to 99 into a rarity. The odds depend on whether rareBall is SILVER. It then collects every ball from index 4 upward whose rarity matches, drops any ball that is a key of BALL_UNLOCK_NEED_NUM, and picks a position in that list. It redraws the position if it equals the one stored under PREF_GET_BALL_NO, stores the new position, sets GetDataNo and unlocks the ball. The debugFlg and debugIndex fields sit next to the other state, are public so they show in the inspector, and are never consulted. Someone setting them today gets no effect at all. That is the gap: the inspector offers a debug switch that does nothing.

The obvious home for the switch is the top of SelectGetData, before the rarity roll. ToGame calls SelectGetData on both entry paths, from the title and from the retry path in Init. A forced pick made there covers every play without touching state handling, capsule spawning or GachaGameManager. GetDataNo is read by the result dialog to show the won ball, and the tests read it too. Setting it to the forced ball keeps everything downstream working unchanged.

The question is which indices the debug pick should accept. I do not want a debug session to unlock a ball the gacha can never give, such as the balls below 4 that the loop skips as secret, or a ball held back by BALL_UNLOCK_NEED_NUM. That would put the save into a state real players cannot reach and make the test meaningless. So the debug pick uses the same eligibility rule as the normal draw. It ignores rarity, because forcing a ball is exactly about bypassing the roll. For that I want the rule in one place instead of copying the "from 4" bound and the key exclusion into a second spot. So I factor it into a small private predicate that takes a ball number. It rejects numbers below 4 or at or beyond GetBallNum(). It also rejects any number that equals a key of BALL_UNLOCK_NEED_NUM.

With the predicate in hand, the candidate loop in SelectGetData can use it directly. It runs over all balls, keeps those the predicate accepts whose rarity matches, and no longer builds the keys array to remove entries afterwards. The resulting list is identical. The old loop added matching balls in ascending order from 4 and then removed each key once. Every ball appears at most once, so one Remove per key equals never adding it. The new loop adds the same balls in the same ascending order. Positions in idxList are therefore unchanged, and this matters because the stored PREF_GET_BALL_NO value is a position in that list, not a ball number. A different order would silently change what the repeat-avoidance compares against. The only practical difference is that GetBallData is no longer fetched for excluded balls.

For the key check I loop over BALL_UNLOCK_NEED_NUM.Keys with foreach rather than copying them into an array on each call. The predicate now runs once per ball, and allocating an array each time would be wasteful. The keys are already treated as ints by the existing CopyTo into int[], so the foreach variable can be typed int.

The debug pick itself goes into its own private method that returns whether it handled the draw. If debugIndex fails the predicate, it logs a warning naming the index and returns false. SelectGetData then carries on with the normal roll, so a wrong index never leaves GetDataNo stale or skips the unlock. If the index passes, it sets GetDataNo, logs in the same style as the normal unlock, calls SetUnlockBall with the same arguments the normal path uses, and returns true. SelectGetData returns right after.

An alternative would be to let debugIndex mean a position in idxList, so the roll still happens and only the position is fixed. I reject that: the position depends on the rolled rarity, so the same index would give different balls from play to play, which defeats the point of a fixed debug reward. Another alternative is forcing only the rarity. debugIndex plainly names an index, not a rarity, and forcing a concrete ball is what a tester needs.

The debug pick deliberately does not write PREF_GET_BALL_NO. That value exists to stop the normal draw from handing out the same position twice in a row. Overwriting it with something unrelated during a debug session would make the next real draw avoid an arbitrary position. Leaving it alone means turning the flag off returns to the draw exactly as it was before. I also leave rareBall and the rarity roll untouched when the flag is off, so the normal odds stay as the comment describes them.

Two examples. With debugFlg off, nothing changes: the roll runs, the candidate list is built with the same members and order, and GetDataNo is whatever the random position gives. With debugFlg on and debugIndex 2, today the flag is ignored and the draw is random. Under the new lines, 2 fails the predicate because it is below 4, a warning is logged and the normal random draw runs. With debugFlg on and debugIndex set to a ball number of 4 or more that is below GetBallNum() and not a key of BALL_UNLOCK_NEED_NUM, every play sets GetDataNo to that number and unlocks it, regardless of rareBall or the roll.

Edge cases: a negative debugIndex is caught by the lower bound. An index equal to GetBallNum() is caught by the upper bound, so GetBallData is never reached with an out-of-range number on the debug path. A ball with NORMAL rarity is accepted by the debug pick even when rareBall is not SILVER. That is intended, since the flag bypasses the roll, and I say so in the field comment. Both fields keep their names and public access, so anything that sets them from outside still compiles. I add a Header and doc comments to them so the inspector shows what they do. The class summary gets a sentence noting that SelectGetData awards debugIndex while the flag is on, so that description stays accurate.

A test should pin down three things. With the flag off, GetDataNo still comes from the eligible rarity-matched list. With the flag on and a valid index, GetDataNo equals debugIndex after ToGame, that ball is unlocked, and the stored PREF_GET_BALL_NO value is unchanged from before the play. With the flag on and an index below 4 or in BALL_UNLOCK_NEED_NUM, GetDataNo is still a normal eligible ball and not the requested one.

@@ -16,7 +16,8 @@
 /// Runs the capsule-toy screen: OnEnable registers the layer's close callback, starts the gacha
 /// music and calls Init, which either shows the title and menu or, when the previous scene was this
 /// same screen, charges PLAY_POINT and goes straight to play. ToGame moves StateType to GAME,
-/// starts GachaGameManager and draws the reward with SelectGetData, which unlocks it at once.
+/// starts GachaGameManager and draws the reward with SelectGetData, which unlocks it at once;
+/// while debugFlg is on and debugIndex is a ball the gacha can give, SelectGetData awards that ball.
 /// GachaGameManager is driven from Update and LateUpdate, and it calls BallDrop back when a ball
 /// drops. HitCapsule moves StateType to RESULT and shows the result after a delay; StateType also
 /// decides whether ToGame, ToRetry and BallDrop act.
@@ -72,7 +73,16 @@
 
 	private bool isRetry;
 
+	/// <summary>
+	/// When on, SelectGetData skips the rarity roll and always awards debugIndex, as long as that
+	/// ball is one the normal draw could give (index 4 or above and not a key of
+	/// BALL_UNLOCK_NEED_NUM). Its rarity is not checked. Otherwise the normal draw runs.
+	/// </summary>
+	[Header("デバッグ:排出ボール固定")]
 	public bool debugFlg;
+	/// <summary>
+	/// Ball number awarded while debugFlg is on.
+	/// </summary>
 	public int debugIndex;
 
 	private STATE_TYPE StateType;
@@ -268,6 +278,12 @@
 
 	public void SelectGetData()
 	{
+		// デバッグ時は排出ボールを固定
+		if (debugFlg && SelectDebugData())
+		{
+			return;
+		}
+
 		GameDataParams.Rarity rarity = GameDataParams.Rarity.NORMAL;
 
 		// Gives 0 to 99. With a SILVER rare ball the odds are 10% super rare, 20% rare and 70%
@@ -297,26 +313,16 @@
 			}
 		}
 
-		// Candidates are balls from index 4 upward whose rarity matches the roll.
+		// Candidates are the gacha balls (see IsGachaTargetBall) whose rarity matches the roll,
+		// in ascending ball order.
 		List<int> idxList = new List<int>();
 
-		// シークレットを除く
-		for( int i = 4; i < GameDataParams.GetBallNum(); i++ )
-		{
-			if( GameDataParams.GetBallData( i ).rarity == rarity )
+		for( int i = 0; i < GameDataParams.GetBallNum(); i++ )
+		{
+			if( IsGachaTargetBall( i ) && GameDataParams.GetBallData( i ).rarity == rarity )
 			{
 				idxList.Add(i);
 			}
-		}
-
-		int[] keys = new int[GameDataParams.BALL_UNLOCK_NEED_NUM.Count];
-
-		GameDataParams.BALL_UNLOCK_NEED_NUM.Keys.CopyTo(keys, 0);
-
-		// Any ball that is a key of BALL_UNLOCK_NEED_NUM is dropped from the candidates.
-		for(int i = 0; i < keys.Length; i++)
-		{
-			idxList.Remove(keys[i]);
 		}
 
 		int r = Random.Range(0, idxList.Count);
@@ -342,6 +348,46 @@
 		GameSaveData.SetUnlockBall(GetDataNo, true, true, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);
 	}
 
+	// ガチャ排出対象か（シークレットと解放条件付きボールを除く）
+	private bool IsGachaTargetBall(int _no)
+	{
+		// Balls below index 4 and keys of BALL_UNLOCK_NEED_NUM never come out of the gacha.
+		if (_no < 4 || _no >= GameDataParams.GetBallNum())
+		{
+			return false;
+		}
+
+		foreach (int key in GameDataParams.BALL_UNLOCK_NEED_NUM.Keys)
+		{
+			if (key == _no)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// デバッグ用 排出ボール固定
+	private bool SelectDebugData()
+	{
+		if (!IsGachaTargetBall(debugIndex))
+		{
+			Debug.LogWarning("debugIndex " + debugIndex + " はガチャ対象外のため通常抽選");
+			return false;
+		}
+
+		// PREF_GET_BALL_NO is left untouched so a debug session does not shift the repeat check
+		// of the normal draw afterwards.
+		GetDataNo = debugIndex;
+
+		Debug.Log("ラケット解放(デバッグ)-----------------");
+
+		GameSaveData.SetUnlockBall(GetDataNo, true, true, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);
+
+		return true;
+	}
+
 	// カプセル入手処理
 	public void HitCapsule(int _num, int _kind)
 	{
